The health V2 tables remember only the state a request is in now. Once a request moves on, the schema has no place for the state it left, when it moved or who moved it, so nobody can reconstruct its course afterwards. When this migration runs, it should also provide storage for a request's state changes: the state before and after, the time, the user and the organisation, with many entries per request. Entries must belong to a real request, which then cannot be deleted while it has any. Rolling back must still remove everything cleanly. The existing three tables keep their columns.

The migration creates a parent table, health_requests_v2, and two children, health_checks_v2 and health_assignees_v2, which point back to it through health_v2_id. The parent carries health_state and health_state_type_id as ordinary columns, so a request has exactly one state at a time. Neither child is about state: one holds checks and the other holds assignments. Moving a request forward therefore means overwriting the two state columns, and the earlier values are gone.

Take a request with id 7 that is created by user 12 as "Open" with type 1, and later moved by user 15 to "Closed" with type 3. Under the present schema its row ends up reading "Closed" and 3, and "Open" and 1 survive nowhere. The row's modified_on and modified_by can describe the latest write at most, and that write may have been about the description instead of the state. With a history table, the same request can have two rows: one with null previous values and "Open", 1, created by 12, and one going from "Open", 1 to "Closed", 3, created by 15.

I want this as a separate child table and not as extra columns on the parent. A previous-state column on health_requests_v2 would keep one step back and lose the rest, which is the same problem one move later. Putting state entries into health_checks_v2 would mix two meanings in one table and leave the values without proper columns. A child keyed by health_v2_id is also the pattern this migration already follows, so health_state_history_v2 fits without introducing anything new.

Each row holds both sides of the change. The new state could be paired with the row before it to work out where it came from, but that only works if every earlier move was recorded. Storing previous_health_state and previous_health_state_type_id makes each row readable by itself. Both are nullable because the first state of a request has nothing before it, while the state moved to is always required. The types follow the parent's state columns, so any state the parent accepts also fits in the history without being cut short.

A history row is meant to be written once and left alone. I therefore leave out modified_on, modified_by and status, since having them would suggest that entries can be revised or switched off. created_on defaults to the current time, and created_by is required, because an entry that does not say who made the change misses half of its purpose. I include organisation_id with its own index and foreign key so that changes can be read per organisation without joining the parent. The cost is that nothing in the schema forces it to equal the parent's organisation, so the code that writes the row has to copy it.

The natural query is all changes of one request in time order, so the index covers health_v2_id and then created_on. InnoDB needs an index whose leading column is the foreign key column, and this one satisfies that, so a second index on health_v2_id alone would be redundant. DATETIME here has whole-second precision, so two moves within the same second tie on created_on. Readers should order by created_on and then id, and the auto-increment id settles that case.

Order matters in both directions. In Up the new table has to come after health_requests_v2, because its foreign key needs the parent to exist; its place relative to the other children is irrelevant, so it goes last. In Down it has to go before the parent. If it were left out, dropping health_requests_v2 would be refused as long as the history table referenced it, even with no rows in it, and IF EXISTS would not help since that only covers a missing table.

The foreign key uses NO ACTION, so a request that has history rows cannot be deleted until those rows are removed. I prefer that to a cascade, which would silently erase the very record the table exists to keep. Any code that physically deletes requests would have to take this into account once history is being written. The migration only supplies the storage; recording each move is probably a job for the service that updates the request, and until that happens the table simply stays empty.

One thing still has to be checked before this goes out. FluentMigrator records a migration by its version number, so a database where this one has already run will not run it again and will not gain the new table. If that is the case anywhere that matters, the table has to reach that database through a later migration. Where it has not run yet, a single pass creates all four tables.

Several comments count the tables and need to stay true: the header says three, two others speak of two child tables, and the assignees comment contrasts itself with the other two tables. A test should run Up on a schema that already has the organisations and incident_locations tables, insert the two rows for request 7, and check that a row for a nonexistent request is rejected and that deleting request 7 is refused. It should then run Down and confirm that none of the four tables remain.

@@ -1,6 +1,7 @@
 /*
- * Creates three tables for a health V2 feature: health_requests_v2 as the parent record, and
- * health_checks_v2 and health_assignees_v2 as children that reference it through health_v2_id.
+ * Creates four tables for a health V2 feature: health_requests_v2 as the parent record, and
+ * health_checks_v2, health_assignees_v2 and health_state_history_v2 as children that reference
+ * it through health_v2_id.
  * Each CREATE uses IF NOT EXISTS, so an existing table is left untouched even if its columns
  * differ. Up creates the parent first and Down drops the children first, because the child foreign
  * keys would reject the opposite order. No module rows are registered here.
@@ -14,10 +15,11 @@
     {
         public override void Up()
         {
-            // Must run before the two child tables, whose foreign keys point at this table's id.
+            // Must run before the three child tables, whose foreign keys point at this table's id.
             CreateHealthRequestsV2Table();
             CreateHealthChecksV2Table();
             CreateHealthAssigneesV2Table();
+            CreateHealthStateHistoryV2Table();
         }
 
         private void CreateHealthRequestsV2Table()
@@ -25,7 +27,8 @@
             // Only organisation_id and site_id carry foreign keys; category_id is indexed but not
             // constrained, so any value is accepted. With NO ACTION, an organisation or location
             // that a request references cannot be deleted or have its id changed. incident_date is
-            // required while due_date may be null.
+            // required while due_date may be null. health_state and health_state_type_id hold only
+            // the current state; health_state_history_v2 has room for the earlier ones.
             Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS health_requests_v2 (
                 id INT NOT NULL AUTO_INCREMENT,
@@ -100,7 +103,7 @@
         {
             // assigned_to has no foreign key, so any integer is stored; one row per assignment
             // allows several assignees per request. Here created_by and modified_by are nullable
-            // and unsigned, and modified_on may be null, unlike in the other two tables.
+            // and unsigned, and modified_on may be null, unlike in the requests and checks tables.
             Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS health_assignees_v2 (
                 id INT NOT NULL AUTO_INCREMENT,
@@ -123,10 +126,46 @@
         ");
         }
 
+        private void CreateHealthStateHistoryV2Table()
+        {
+            // One row per state change, meant to be inserted and never updated, so there are no
+            // modified_on, modified_by or status columns. The previous_ columns are null for a
+            // request's first state. The state columns have the same types as health_state and
+            // health_state_type_id in health_requests_v2. The index on health_v2_id and created_on
+            // also serves the foreign key on health_v2_id.
+            Execute.Sql(@"
+            CREATE TABLE IF NOT EXISTS health_state_history_v2 (
+                id INT NOT NULL AUTO_INCREMENT,
+                health_v2_id INT NOT NULL,
+                organisation_id INT UNSIGNED NOT NULL,
+                previous_health_state VARCHAR(500) NULL,
+                previous_health_state_type_id INT UNSIGNED NULL,
+                health_state VARCHAR(500) NOT NULL,
+                health_state_type_id INT UNSIGNED NOT NULL,
+                created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                created_by INT NOT NULL,
+                PRIMARY KEY (id),
+                INDEX idx_health_state_history_v2_health_id_created (health_v2_id, created_on),
+                INDEX idx_health_state_history_v2_org_id (organisation_id),
+                CONSTRAINT fk_health_state_history_v2_health_id
+                    FOREIGN KEY (health_v2_id)
+                    REFERENCES health_requests_v2 (id)
+                    ON DELETE NO ACTION
+                    ON UPDATE NO ACTION,
+                CONSTRAINT fk_health_state_history_v2_org_id
+                    FOREIGN KEY (organisation_id)
+                    REFERENCES organisations (id)
+                    ON DELETE NO ACTION
+                    ON UPDATE NO ACTION
+            ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
+        ");
+        }
+
         public override void Down()
         {
-            // The two child tables go first; dropping health_requests_v2 while they still
+            // The three child tables go first; dropping health_requests_v2 while they still
             // reference it would fail.
+            Execute.Sql("DROP TABLE IF EXISTS health_state_history_v2;");
             Execute.Sql("DROP TABLE IF EXISTS health_assignees_v2;");
             Execute.Sql("DROP TABLE IF EXISTS health_checks_v2;");
             Execute.Sql("DROP TABLE IF EXISTS health_requests_v2;");
